When an install run fails, whether the archive download fails, extraction fails, or an unexpected exception ends the run, the installer leaves its work on disk. The install folder still holds the partial or complete archive, the released icon and any half-extracted files, and a folder the installer created itself stays behind even though nothing usable was installed. A user who gives up after a failure is left with this clutter. A failed run should clean up what it put in the install folder, and remove that folder if the run created it. It must never touch a parent folder the user chose or anything that existed before the run.

Every failure path in the installer ends in InstallFailed. The download-exception catch calls it with true. The extraction-failure branch calls it with false. The branch for a download that returned false or left no archive calls it with true. DownloadInstall's own catch calls it with true for anything that escapes the run. Today InstallFailed only dispatches to the UI thread and swaps in the failure view. Nothing undoes the work the run already did on disk.

Here is what that work is. The run picks the install folder by appending the software name when InstallPath does not already end with it. It creates the folder, falling back to the default path if creation throws. Then it calls CheckRunningExe, which the class header describes as preparing and emptying the install folder. After that the archive is written into the folder as FocuSee.7z and setup.ico is released there. ZIP_7z then extracts into the same folder. The archive is deleted only on the success path. So a failed extraction leaves the full archive, the icon and whatever 7z managed to write before it failed. A failed download probably leaves a partial archive. In both cases a folder the installer made up a moment earlier is left on the user's disk.

The cause is not that a cleanup is written wrongly. No cleanup exists. The fix is a rollback step on the failure side. The hard part is deciding what the rollback may touch. The dangerous case is an exception that escapes before the folder is ready. The runtime download and the silent runtime install both run before the name suffix is added. If the runtime download throws, InstallPath still holds the user's raw choice, for example D:\Apps. A naive cleanup keyed on InstallPath would empty the user's own folder. So the rollback must work only on a folder this run has explicitly marked as its own.

I track two things. The first is the path this run prepared. It stays null until the folder has been created and emptied, and it is set right after CheckRunningExe returns. The second is whether this run created that folder. I record it with Directory.Exists just before each CreateDirectory, on both the first attempt and the fallback, so it always describes the folder that was actually used. Both are reset next to the creation block. That block is the first place the run commits to a folder, so a retry starts with nothing marked.

I set the prepared path after the emptying, not before, for a specific reason. By then everything left in the folder either came from this run or is something the emptying already tried and failed to delete. The rollback deletes files and top-level subdirectories much as the emptying does, so it claims nothing the run was not already about to destroy. If CheckRunningExe itself throws, the path is still null and the rollback does nothing. The worst outcome is a newly created, probably empty folder left behind, which is no worse than today.

I call the rollback from InstallFailed instead of from each failure branch. InstallFailed is the single point every failure path already reaches. Calling it there covers all four callers with one line, and no future failure branch can forget it. The call runs on the calling thread before Dispatcher.Invoke. The disk is therefore clean by the time the failure view appears, and a retry started from that view cannot overlap the deletion.

Success needs a guard. After extraction succeeds, IsInstallSuccess becomes true. The remaining steps swallow their own errors, but the final Dispatcher.Invoke that closes the window is not wrapped. If it threw, DownloadInstall's catch would reach InstallFailed. A rollback at that point would delete a working installation. So the rollback returns at once when IsInstallSuccess is true. IsInstallSuccess is never reset, and after a success the window closes, so this guard costs nothing for real retries. I also clear the prepared path at the start of the rollback. If InstallFailed is reached twice for one run, for example because the view switch inside the download catch throws and DownloadInstall's catch reports again, the second call finds nothing to do.

The deletion itself is done in stages. It deletes every file at any depth under the prepared folder, logging each one that cannot be deleted. It then removes each top-level subdirectory recursively. Only if this run created the folder does it call Directory.Delete on the folder with recursion off. Recursion is off on purpose: if a file survived, for example an archive still held open, the folder stays and the failure is logged rather than retried recursively. The whole rollback sits in a try that only logs. A cleanup problem must never stop the failure view from appearing or replace the real failure with a cleanup exception.

I considered moving the delete loops out of CheckRunningExe into a shared helper. The two jobs differ in ways that matter. CheckRunningExe kills processes by executable name first and sleeps before deleting. That is right before an install, but wrong after a failure, where killing a process that shares a name with an extracted executable could hit an unrelated copy running elsewhere. It also takes its file list at a specific moment. Keeping the rollback self-contained leaves CheckRunningExe's behaviour and its comments untouched.

Example one: the user picks D:\Apps and D:\Apps\FocuSee does not exist. The runtime is already present, the download succeeds, and DeCompress returns false. Under the present lines, D:\Apps\FocuSee keeps FocuSee.7z, setup.ico and any partly extracted files, and the failure view appears. Under the new lines, the folder was recorded as created and prepared. InstallFailed(false) deletes those files and then D:\Apps\FocuSee itself before the view switch. D:\Apps is not touched, and the tracking event and the false flag are sent exactly as before.

Example two: the runtime is missing and its download throws. InstallPath is still D:\Apps and no folder has been marked. DownloadInstall's catch sends Install_Failed and calls InstallFailed(true). The rollback sees a null path and returns, so today's behaviour is unchanged and nothing in D:\Apps is touched. If the folder already existed before the run, a failed run empties it but keeps it. Since CheckRunningExe had already emptied it, the user ends up where the run started, minus the old contents.

Callers see no API change. InstallPath, IsInstallSuccess, EventProgress and DownloadInstall keep their signatures and meaning. The tracking events, their texts and the InstallFailed flags stay as they are. A retry calls DownloadInstall again with an InstallPath that already ends in the software name. The creation block recreates the folder and records it as created again, so each retry has correct ownership. The only visible difference is on disk after a failure, which is the purpose. I update the class header, the DownloadInstall summary and the IsInstallSuccess summary so they describe the cleanup.

A test should cover four cases. First, a failed extraction into a fresh folder leaves neither the folder nor the archive behind. Second, a failed extraction into a folder that already existed leaves the folder in place but empty. Third, an exception raised before the folder is prepared, such as a runtime download failure, leaves the chosen parent path exactly as it was. Fourth, a failure reported after IsInstallSuccess has become true deletes nothing. Holding a file open during the rollback should show that the cleanup logs the failure, leaves that file and its folder in place, and still shows the failure view.

@@ -6,7 +6,9 @@
  * with ZIP_7z, then copy the uninstaller, write registry entries and shortcuts, start the
  * installed program and close the main window. Each stage sends a tracking event. Download
  * failures and extraction failures both switch the UI to the failure view, with a flag telling
- * them apart, while most steps after extraction swallow their own errors.
+ * them apart, while most steps after extraction swallow their own errors. Before the failure view
+ * appears, whatever the failed run put in the install folder is deleted, and the folder itself is
+ * removed when the run created it, so a cancelled or retried install starts from a clean disk.
  */
 using Install.Utilites.Tracing;
 using Install.Utilites.Tracing.Enum;
@@ -50,9 +52,22 @@
         public string InstallPath { get; set; }
         /// <summary>
         /// Becomes true as soon as extraction succeeds, before the uninstaller copy, registry and
-        /// shortcut steps, and nothing here sets it back to false.
+        /// shortcut steps, and nothing here sets it back to false; once it is true, failure cleanup
+        /// no longer touches the install folder.
         /// </summary>
         public bool IsInstallSuccess { get; set; }
+
+        /// <summary>
+        /// The install folder this run has created or emptied, or null before that point; a failed
+        /// run cleans only this folder, never the parent path the caller chose.
+        /// </summary>
+        private string _preparedInstallPath;
+
+        /// <summary>
+        /// True when this run created the prepared folder itself, so a failed run may remove the
+        /// folder and not just its contents.
+        /// </summary>
+        private bool _createdInstallPath;
         private InstallTool()
         {
 
@@ -82,7 +97,8 @@
         /// <summary>
         /// Public entry point; any exception escaping the run, including one from the runtime
         /// install or the fallback folder creation, becomes an Install_Failed event and the failure
-        /// view with the download flag set.
+        /// view with the download flag set; the install folder is rolled back first if the run had
+        /// already prepared it, and an earlier exception leaves the disk as it is.
         /// </summary>
         public void DownloadInstall(bool isRetry)
         {
@@ -173,8 +189,15 @@
                 InstallPath = Path.Combine(InstallPath, SoftwareConfig.SoftwareName);
             }
 
-            try
-            {
+            // No folder is marked for cleanup until the one below has been emptied, so a failure up
+            // to that point leaves the disk as it is.
+            _preparedInstallPath = null;
+            _createdInstallPath = false;
+
+            try
+            {
+                // Checked before creation, so a failed run removes the folder only if it made it.
+                _createdInstallPath = !Directory.Exists(InstallPath);
                 Directory.CreateDirectory(InstallPath);
             }
             catch (Exception e)
@@ -183,11 +206,15 @@
                 // Falls back to the configured default path as it stands, without the name suffix;
                 // if this creation also throws, DownloadInstall's catch reports the failure.
                 InstallPath = SoftwareConfig.Instance.DefaultInstallPath;
+                _createdInstallPath = !Directory.Exists(InstallPath);
                 Directory.CreateDirectory(InstallPath);
             }
 
             //如果文件已存在，杀死进程
             CheckRunningExe();
+            // From here on the folder holds only what this run writes into it, so a failure may
+            // clear it.
+            _preparedInstallPath = InstallPath;
 
             //压缩包文件（放置到指定目录下）
             string filePath7Z = Path.Combine(InstallPath, "FocuSee.7z");
@@ -366,12 +393,72 @@
         }
 
         /// <summary>
-        /// Switches the main window to the failure view on the UI thread; the flag is true for
-        /// download failures and for anything caught by DownloadInstall, and false when extraction
-        /// failed.
+        /// Undoes what a failed run left on disk: every file under the prepared install folder is
+        /// deleted, each top-level subdirectory is removed recursively, and the folder itself is
+        /// removed when this run created it. Nothing happens before the folder was prepared or once
+        /// extraction has succeeded; errors are logged and never thrown.
+        /// </summary>
+        private void RollbackInstall()
+        {
+            string path = _preparedInstallPath;
+            // Cleared first, so a second failure report for the same run finds nothing to clean.
+            _preparedInstallPath = null;
+            if (path == null || IsInstallSuccess || !Directory.Exists(path))
+            {
+                return;
+            }
+
+            LogMessage.Write($"rollback <{path}>......");
+            try
+            {
+                // The folder was emptied when the run started, so apart from files that could not
+                // be deleted then, everything in it (archive, setup.ico, extracted files) is this run's.
+                foreach (var file in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        LogMessage.Write($"rollback <{file}>: {e.Message}");
+                    }
+                }
+
+                foreach (var directory in Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly))
+                {
+                    try
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                    catch (Exception e)
+                    {
+                        LogMessage.Write($"rollback <{directory}>: {e.Message}");
+                    }
+                }
+
+                // Non-recursive, so a folder still holding a file that could not be deleted stays.
+                if (_createdInstallPath)
+                {
+                    Directory.Delete(path, false);
+                }
+            }
+            catch (Exception e)
+            {
+                LogMessage.Write($"rollback <{path}>: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the partial install, then switches the main window to the failure view on the
+        /// UI thread; the flag is true for download failures and for anything caught by
+        /// DownloadInstall, and false when extraction failed.
         /// </summary>
         private void InstallFailed(bool isDownloadProgress)
         {
+            // Runs on the calling thread before the view switch, so a retry started from the
+            // failure view never overlaps the cleanup.
+            RollbackInstall();
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var failedView = new InstallingFailedView
